When the default customer changes and the user agrees to reset all reports, each report that is not yet accepted in the map viewer gets the new customer in its cached variables and its PdfDataCommon row. Its PdfDataDevice placeholder rows keep the old customer. Choosing a customer for the current report alone does update those rows. A reset therefore leaves reports whose stored placeholder values disagree with the rest of their data. Both ways of applying a customer should write the same three places, so a report looks the same whichever way it got its customer.

The customer button handler has two ways of storing a customer. If the default customer's Id changed and the user answers Yes to the reset question, bResetAll is set and the handler loops over _DictOfWavFileContent. Otherwise it touches only the report in _Last_UC_FileWavEntry. The single-report path does three things. It writes ___CLIENT_CUSTOMER_1___ to ___CLIENT_CUSTOMER_5___ into the report's DictOfVariableContent. It updates the report's PdfDataCommon row with the name and CLIENTDETAIL1 to CLIENTDETAIL5, selected by PdfId. It then walks the report's variables and writes every key that starts with the 19-character prefix into PdfDataDevice, matched by placeholder and PdfId.

The reset path does only the first two of those steps. Its own comment says that, unlike the single-report path, PdfDataDevice rows are not written. This is a real gap, not a deliberate split. Nothing in the reset condition suggests the device rows should keep the old customer when the cache and the common row have moved on. After a reset, a non-accepted report keeps the old customer's values in its PdfDataDevice placeholder rows, while its variables and PdfDataCommon row carry the new ones. Whatever later reads the device rows for that report probably sees the stale customer.

The cause is structural. The three writes are spelled out inline twice with small differences, so it was easy to leave one out. The cache assignment appears three times, once more for _WavFileContentEmpty. The PdfDataCommon update appears twice with the same column dictionary. The PdfDataDevice loop appears only once. I want one definition of each write, used by both paths, so they cannot drift apart again.

I will add three private static helpers next to the handler. SetCustomerPlaceholders takes a WavFileContent and a Customer and writes the five placeholder keys, Value0 to ___CLIENT_CUSTOMER_1___ and so on, one position higher as today. UpdatePdfDataCommonCustomer takes an open PdfDataCommon, the report and the customer, and issues the same Update as now: the name and five details, with the where dictionary { 1, PdfId.ToString() } exactly as both current call sites write it. UpdatePdfDataDeviceCustomer takes an open PdfDataDevice and the report. It performs the existing loop: keys starting with the first 19 characters of "___CLIENT_CUSTOMER_1___", value stored as pair.Value.ToString(), placeholder through Database.Helper.GetStringValue, PdfId as plain number text.

The helpers take the open table objects rather than opening their own. In the reset path this lets one PdfDataCommon and one PdfDataDevice serve the whole loop, as the current code already does for PdfDataCommon. Opening a table object per report would be a change in connection behaviour that nothing asks for. The two usings are nested, matching the file's style, which never stacks using statements.

I considered a single helper that performs all three writes. In the single-report path that would mean constructing the PdfDataDevice object before the PdfDataCommon update runs. If that constructor failed, the common row would no longer be written, whereas today it is. I therefore keep the three calls separate there, in the same order and each inside its own using as now. Only the reset path opens both tables up front, and that path is new behaviour anyway.

I also considered switching the device loop from the prefix test to an exact match on the five keys. That would stop writing any other variable that happens to share the prefix, which is a behaviour change the task does not ask for. The prefix test stays, along with its comment about the 19 characters, which moves into the helper.

In the single-report path I remove the inner ContainsKey check. The enclosing condition already tests _DictOfWavFileContent.ContainsKey for the same key, so the inner test can never be false. The entry is fetched once into a local, wfcCurrent, and passed to the three helpers. The labels on the canvas, the SetCustomerValues call, the default-customer search and the reset question are left exactly as they are.

For _WavFileContentEmpty the reset path now calls SetCustomerPlaceholders as well. This is probably the same WavFileContent type, given how it is used alongside the cached entries, and that still has to be confirmed by compiling. It belongs to no report and has no PdfId, so it gets no database write, which matches today.

Take an example with two cached reports. A has PdfId 7 and MapViewerAcceptedByUser false; B has PdfId 9 and is accepted. The old default customer has Id 3, the user picks customer 5, now flagged as the default, and answers Yes. Today A's five variables and its PdfDataCommon row for PdfId 7 get customer 5's values. The PdfDataDevice rows with PdfId 7 and placeholders ___CLIENT_CUSTOMER_1___ to ___CLIENT_CUSTOMER_5___ keep customer 3's values, and B is untouched. With the new code, A's cache and common row change as before, and its five device rows receive Value0 to Value4 of customer 5. B is still untouched everywhere.

Second example: no default existed before, so iOldDefaultCustomerId is -1 and no question is asked. The current report is cached with PdfId 12. Today and afterwards, its variables, PdfDataCommon row 12 and matching PdfDataDevice rows get the chosen customer, in that order. If the current report is not cached, nothing beyond the labels and SetCustomerValues is stored, both now and after the change.

Some edge cases remain. The device write still uses pair.Value.ToString(), so a null customer value throws as it does today on the single-report path. On the reset path, such an exception now surfaces through the existing message box partway through the loop. Reports processed earlier keep their writes, since nothing is rolled back, just as the handler's summary already states. A device row that does not exist for a placeholder is probably just not matched by Update, exactly as on the single-report path today. Iterating DictOfVariableContent inside the device helper is safe, because that helper only reads the dictionary, and the cache assignments happen before it runs.

Two comments must change with the code. The reset-path comment that says device rows are not written becomes false and is rewritten. The handler summary gains a sentence saying that both paths write the cache, the PdfDataCommon row and the PdfDataDevice rows alike. No caller changes: the handler keeps its name and signature. The menu, hover and status bar code that invokes btnCustomers_Click with a fresh RoutedEventArgs keeps working.

A test should pin the reset case: after a reset, every non-accepted report has PdfDataDevice rows for the five customer placeholders equal to the chosen customer's values, and every accepted report keeps its old rows. A second test should confirm that the single-report path still writes PdfDataCommon before PdfDataDevice and produces the same rows as before, and that _WavFileContentEmpty gets the five values on reset.

@@ -242,7 +242,9 @@
         /// <summary>
         /// Lets the user pick a customer and applies its name and five detail values. The dialog
         /// receives the customer dictionary and the name shown in labCustomerName, and only a
-        /// confirmed dialog with a selected row proceeds. Errors in any later step are reported in
+        /// confirmed dialog with a selected row proceeds. Every report that takes the customer,
+        /// whether alone or through the reset of all reports, gets its cache, its PdfDataCommon
+        /// row and its PdfDataDevice rows written alike. Errors in any later step are reported in
         /// a message box without undoing earlier writes.
         /// </summary>
         private void btnCustomers_Click(object sender, RoutedEventArgs e)
@@ -364,45 +366,29 @@
                         {
                             // Reset path: every cached report not yet accepted in the map viewer
                             // (MapViewerAcceptedByUser false) gets the chosen customer's five
-                            // values in its cache. Its PdfDataCommon row, selected by its PdfId,
-                            // gets the name plus the five details. Accepted reports keep their
-                            // customer, and unlike the single-report path below, PdfDataDevice
-                            // rows are not written here.
+                            // values in its cache, its PdfDataCommon row (selected by its PdfId)
+                            // gets the name plus the five details, and its PdfDataDevice rows get
+                            // the customer placeholders. These are the same three writes as on the
+                            // single-report path below. Accepted reports keep their customer.
                             using (Database.Tables.PdfDataCommon dbPdfDataCommon = new Library.Database.Tables.PdfDataCommon())
                             {
-                                foreach (KeyValuePair<string, UC.Window.ReportTemplate.WavFileContent> pair in _DictOfWavFileContent)
-                                {
-                                    if (!pair.Value.MapViewerAcceptedByUser)
+                                using (Database.Tables.PdfDataDevice dbPdfDataDevice = new Library.Database.Tables.PdfDataDevice())
+                                {
+                                    foreach (KeyValuePair<string, UC.Window.ReportTemplate.WavFileContent> pair in _DictOfWavFileContent)
                                     {
-                                        pair.Value.DictOfVariableContent["___CLIENT_CUSTOMER_1___"] = customer.Value0;
-                                        pair.Value.DictOfVariableContent["___CLIENT_CUSTOMER_2___"] = customer.Value1;
-                                        pair.Value.DictOfVariableContent["___CLIENT_CUSTOMER_3___"] = customer.Value2;
-                                        pair.Value.DictOfVariableContent["___CLIENT_CUSTOMER_4___"] = customer.Value3;
-                                        pair.Value.DictOfVariableContent["___CLIENT_CUSTOMER_5___"] = customer.Value4;
-
-                                        dbPdfDataCommon.Update(
-                                            new Dictionary<int, object>() { 
-                                                { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTNAME, customer.Name }
-                                                , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL1, customer.Value0 }
-                                                , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL2, customer.Value1 }
-                                                , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL3, customer.Value2 }
-                                                , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL4, customer.Value3 }
-                                                , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL5, customer.Value4 }
-                                            }
-                                            , new Dictionary<int, string>() {
-                                                { 1, pair.Value.PdfId.ToString() }
-                                            }
-                                        );
+                                        if (!pair.Value.MapViewerAcceptedByUser)
+                                        {
+                                            SetCustomerPlaceholders(pair.Value, customer);
+                                            UpdatePdfDataCommonCustomer(dbPdfDataCommon, pair.Value, customer);
+                                            UpdatePdfDataDeviceCustomer(dbPdfDataDevice, pair.Value);
+                                        }
                                     }
                                 }
                             }
                             // _WavFileContentEmpty takes the same five values, so it matches the
-                            // chosen customer as well.
-                            _WavFileContentEmpty.DictOfVariableContent["___CLIENT_CUSTOMER_1___"] = customer.Value0;
-                            _WavFileContentEmpty.DictOfVariableContent["___CLIENT_CUSTOMER_2___"] = customer.Value1;
-                            _WavFileContentEmpty.DictOfVariableContent["___CLIENT_CUSTOMER_3___"] = customer.Value2;
-                            _WavFileContentEmpty.DictOfVariableContent["___CLIENT_CUSTOMER_4___"] = customer.Value3;
-                            _WavFileContentEmpty.DictOfVariableContent["___CLIENT_CUSTOMER_5___"] = customer.Value4;
+                            // chosen customer as well. It belongs to no report, so no database row
+                            // is written for it.
+                            SetCustomerPlaceholders(_WavFileContentEmpty, customer);
                         }
                         else
                         {
@@ -411,65 +397,87 @@
                             // earlier SetCustomerValues call.
                             if (_Last_UC_FileWavEntry != null && _DictOfWavFileContent.ContainsKey(_Last_UC_FileWavEntry.FileOfWav_FileName))
                             {
-                                if (_DictOfWavFileContent.ContainsKey(_Last_UC_FileWavEntry.FileOfWav_FileName))
-                                {
-                                    _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName].DictOfVariableContent["___CLIENT_CUSTOMER_1___"] = customer.Value0;
-                                    _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName].DictOfVariableContent["___CLIENT_CUSTOMER_2___"] = customer.Value1;
-                                    _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName].DictOfVariableContent["___CLIENT_CUSTOMER_3___"] = customer.Value2;
-                                    _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName].DictOfVariableContent["___CLIENT_CUSTOMER_4___"] = customer.Value3;
-                                    _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName].DictOfVariableContent["___CLIENT_CUSTOMER_5___"] = customer.Value4;
-                                }
+                                UC.Window.ReportTemplate.WavFileContent wfcCurrent = _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName];
+                                SetCustomerPlaceholders(wfcCurrent, customer);
 
                                 // Writes the name and the five details to the current report's
                                 // PdfDataCommon row, selected by its PdfId.
                                 using (Database.Tables.PdfDataCommon dbPdfDataCommon = new Library.Database.Tables.PdfDataCommon())
                                 {
-                                    dbPdfDataCommon.Update(
-                                        new Dictionary<int, object>() {
-                                            { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTNAME, customer.Name }
-                                            , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL1, customer.Value0 }
-                                            , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL2, customer.Value1 }
-                                            , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL3, customer.Value2 }
-                                            , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL4, customer.Value3 }
-                                            , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL5, customer.Value4 } }
-                                        , new Dictionary<int, string>() {
-                                            { 1, _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName].PdfId.ToString() }
-                                        }
-                                    );
+                                    UpdatePdfDataCommonCustomer(dbPdfDataCommon, wfcCurrent, customer);
                                 }
 
                                 // Copies the customer placeholders of the current report into its
-                                // PdfDataDevice rows, matched by placeholder name and PdfId. The
-                                // key passes through GetStringValue, while the PdfId goes in as
-                                // plain number text.
+                                // PdfDataDevice rows, matched by placeholder name and PdfId.
                                 using (Database.Tables.PdfDataDevice dbPdfDataDevice = new Library.Database.Tables.PdfDataDevice())
                                 {
-                                    foreach (KeyValuePair<string, object> pair in _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName].DictOfVariableContent)
-                                    {
-                                        // The first 19 characters of "___CLIENT_CUSTOMER_1___" are
-                                        // "___CLIENT_CUSTOMER_": three underscores, six letters of
-                                        // CLIENT, one underscore, eight letters of CUSTOMER and
-                                        // one underscore. All five keys from _1___ to _5___
-                                        // therefore match, as would any other key with that
-                                        // prefix. Each matched value is stored as its ToString
-                                        // text.
-                                        if (pair.Key.StartsWith("___CLIENT_CUSTOMER_1___".Substring(0, 19)))
-                                        {
-                                            dbPdfDataDevice.Update(
-                                                new Dictionary<int, object>() { 
-                                                    { (int)Database.Tables.PdfDataDevice.COLUMNS.VALUE, pair.Value.ToString() } }
-                                                , new Dictionary<int, string>() { 
-                                                    { (int)Database.Tables.PdfDataDevice.COLUMNS.PLACEHOLDER, Database.Helper.GetStringValue(pair.Key) }
-                                                    , { (int)Database.Tables.PdfDataDevice.COLUMNS.PDFID, _DictOfWavFileContent[_Last_UC_FileWavEntry.FileOfWav_FileName].PdfId.ToString() }
-                                                }
-                                             );
-                                        }
-                                    }
+                                    UpdatePdfDataDeviceCustomer(dbPdfDataDevice, wfcCurrent);
                                 }
                             }
                         }
                     }
                     catch (Exception ex) { MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the five customer values into the variables of one cached report, Value0 to
+        /// ___CLIENT_CUSTOMER_1___ up to Value4 to ___CLIENT_CUSTOMER_5___.
+        /// </summary>
+        private static void SetCustomerPlaceholders(UC.Window.ReportTemplate.WavFileContent wfc, Database.Tables.Customers.Customer customer)
+        {
+            wfc.DictOfVariableContent["___CLIENT_CUSTOMER_1___"] = customer.Value0;
+            wfc.DictOfVariableContent["___CLIENT_CUSTOMER_2___"] = customer.Value1;
+            wfc.DictOfVariableContent["___CLIENT_CUSTOMER_3___"] = customer.Value2;
+            wfc.DictOfVariableContent["___CLIENT_CUSTOMER_4___"] = customer.Value3;
+            wfc.DictOfVariableContent["___CLIENT_CUSTOMER_5___"] = customer.Value4;
+        }
+
+        /// <summary>
+        /// Writes the customer name and the five details to the PdfDataCommon row of one report,
+        /// selected by its PdfId.
+        /// </summary>
+        private static void UpdatePdfDataCommonCustomer(Database.Tables.PdfDataCommon dbPdfDataCommon, UC.Window.ReportTemplate.WavFileContent wfc, Database.Tables.Customers.Customer customer)
+        {
+            dbPdfDataCommon.Update(
+                new Dictionary<int, object>() {
+                    { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTNAME, customer.Name }
+                    , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL1, customer.Value0 }
+                    , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL2, customer.Value1 }
+                    , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL3, customer.Value2 }
+                    , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL4, customer.Value3 }
+                    , { (int)Database.Tables.PdfDataCommon.COLUMNS.CLIENTDETAIL5, customer.Value4 } }
+                , new Dictionary<int, string>() {
+                    { 1, wfc.PdfId.ToString() }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Copies the customer placeholders of one report into its PdfDataDevice rows, matched by
+        /// placeholder name and PdfId. The key passes through GetStringValue, while the PdfId goes
+        /// in as plain number text.
+        /// </summary>
+        private static void UpdatePdfDataDeviceCustomer(Database.Tables.PdfDataDevice dbPdfDataDevice, UC.Window.ReportTemplate.WavFileContent wfc)
+        {
+            foreach (KeyValuePair<string, object> pair in wfc.DictOfVariableContent)
+            {
+                // The first 19 characters of "___CLIENT_CUSTOMER_1___" are
+                // "___CLIENT_CUSTOMER_": three underscores, six letters of CLIENT, one underscore,
+                // eight letters of CUSTOMER and one underscore. All five keys from _1___ to _5___
+                // therefore match, as would any other key with that prefix. Each matched value is
+                // stored as its ToString text.
+                if (pair.Key.StartsWith("___CLIENT_CUSTOMER_1___".Substring(0, 19)))
+                {
+                    dbPdfDataDevice.Update(
+                        new Dictionary<int, object>() {
+                            { (int)Database.Tables.PdfDataDevice.COLUMNS.VALUE, pair.Value.ToString() } }
+                        , new Dictionary<int, string>() {
+                            { (int)Database.Tables.PdfDataDevice.COLUMNS.PLACEHOLDER, Database.Helper.GetStringValue(pair.Key) }
+                            , { (int)Database.Tables.PdfDataDevice.COLUMNS.PDFID, wfc.PdfId.ToString() }
+                        }
+                    );
                 }
             }
         }
